Losing to the shaman boss is costly in waiting time. Saving is turned off just before the fight, so a new attempt probably starts from before the talk, and the player sits through every line and the whole spawn cutscene again. Once the fight has been reached in the current game session, a repeat should show only the single line the demo uses, followed by a noticeably shorter spawn scene. The first time must play exactly as today. The demo must always get its full cutscene, and archer and non-archer players should each get their own full first showing.

The talk and the staging today have no notion of having happened before. Start picks its route on one question only, whether the game runs in the demo mode. Everyone else goes through the full conversation, and then through a cutscene whose waits are fixed numbers. The comment above those waits adds them up to 9.0 seconds between sending the player to the arena and greyclaw turning hostile.

That is fine once. It becomes tiresome because the comment at the end of the cutscene says saving is disabled before the fight begins. A player who loses therefore probably resumes from a save made before the talk, and gets all of it again. I infer this from the save being switched off, since the defeat handling lives elsewhere, but the cost of a repeat is the same however the player gets back to the shaman.

A short form of the talk already exists. The demo branch shows "#100043" with "#11423" and leads straight to End, and it sets ch4blockedpass to 2 itself because it bypasses Zaar. A repeat needs precisely that, so I widen the condition on that branch instead of writing a third route. The quest helper then ends at 2 on a repeat too, which matters if the reloaded save holds an earlier value.

To know that a showing is a repeat, I keep plain static fields in the class. They outlive a scene load and vanish when the game is closed, which is the lifetime I want. The alternative the code suggests is another quest helper state, but that probably belongs to the save. It would be rolled back by the very reload I care about, and it would put a new entry into stored data for a matter of presentation.

One field is not enough. Start01 branches on is_player("archer"), and the archer gets "#11421" where others get "#11423". If somebody finishes the talk as another character and then meets the shaman as the archer, a single flag would hide lines that were never shown. So I remember the archer and everyone else separately, using the same is_player check the talk itself uses.

The demo needs the opposite care. It already has the short talk, and a demo machine may pass from one visitor to the next without a restart. If the memory applied there, the second visitor would get the trimmed spawn scene on a first visit. IsRetry therefore answers false in the demo mode before looking at either field, and the demo keeps both its one line and its full staging.

The moment of remembering matters as well. I call MarkStaged after the switch to Phase1 and directly before controls are enabled. If the coroutine is cut off earlier, for instance by leaving to the menu, nothing is recorded and the next attempt is the full one. Recording it in End would be simpler, but would count a cutscene that nobody got to see.

For the staging I do not want two coroutines, since the order of steps is the delicate part and two copies would drift apart. Only three values differ, so I put them in a small IntroTiming object: the wait after the move, the second time value of the camera transition, and the wait after the reveal. FullIntro carries today's 3.0, 4.0 and 4.8. RetryIntro carries 1.0, 1.5 and 2.3.

Those values are tied together. In the full version the first three times given to cameraTransition are 1.0, 4.0 and 1.0, or 6.0 in all, and the waits that follow it are 1.0, 0.2 and 4.8, also 6.0. I read that as the camera moving in, holding and moving back, with the fight beginning as it returns. That is probably right, though the meaning of each argument should be checked against the camera code. For the repeat, 1.0 + 1.5 + 1.0 is 3.5, and 1.0 + 0.2 + 2.3 is 3.5 as well, so the fight still begins as the camera comes back.

The wait after the move is the risky one, because it gives the player time to walk in. On a repeat the camera leaves after 1.0 second instead of 3.0, so the walk may go on while the camera is on the spawn point. The player still has 1.0 + 1.0 + 0.2 + 2.3 = 4.5 seconds before the fight begins, which is more than the 3.0 the full version allows before it looks away. The obstacle is turned back on only after control returns, so arriving within those 4.5 seconds is what counts.

Take a non-archer who loses and talks to the shaman again in the same session, outside the demo. Today the condition is false, so the first line is "#11420" and the talk runs its whole course, followed by 9.0 seconds from the move to the fight. With the new condition stagedForOthers is true, so the talk is "#11423" leading to End, and the move to the fight takes 4.5 seconds.

Now take an archer who arrives for the first time after that. IsRetry reads stagedForArcher, which is still false, so Start shows "#11420" and the staging uses 3.0, 4.0 and 4.8 exactly as at present. One limit remains: a new game started with the same kind of character in the same session also counts as a repeat. I accept that, because the player at the keyboard has most likely just seen the scene, and closing the game resets it.

The outward shape stays as it is. The bark box starts this dialogue by its name through ScriptShadows.start_dialogue, and the steps are passed as names such as "End", so they are probably looked up that way. I keep those methods public and unrenamed, BossFightStart still takes no arguments, and the additions are private. The comments that speak of a demo branch or give a single total for the waits would turn false, so they have to follow, including the summary at the top.

A check should pin down four things. A first showing uses the full talk and the 9.0 second staging. A second one in the same session uses the single line, leaves ch4blockedpass at 2 and reaches Phase1 4.5 seconds after the move. Switching between archer and another character brings back the full version once for each. Repeated runs in the demo mode never shorten the staging. By hand, I would also watch a repeat from the farthest spot where the talk can start, to confirm that the player is inside the arena before control returns.

@@ -1,23 +1,58 @@
 /*
- * Plays the shaman dialogue and then starts the boss fight as a coroutine. In the demo game mode
- * the talk is cut to one line that leads straight to End. Otherwise Start leads to Start01, which
- * branches on is_player("archer") and meets the other path at Zaar. Both paths set helper
- * ch4blockedpass to 2 before End. End closes the dialogue and hands BossFightStart to
- * Game.DoCoroutine. That coroutine stages the spawn with timed waits, hides and then reveals
- * greyclaw, turns it hostile in Phase1, and gives control back.
+ * Plays the shaman dialogue and then starts the boss fight as a coroutine. In the demo game mode,
+ * and on a retry in the same session, the talk is cut to one line that leads straight to End.
+ * Otherwise Start leads to Start01, which branches on is_player("archer") and meets the other path
+ * at Zaar. All paths set helper ch4blockedpass to 2 before End. End closes the dialogue and hands
+ * BossFightStart to Game.DoCoroutine. That coroutine stages the spawn with timed waits, which are
+ * shorter on a retry, hides and then reveals greyclaw, turns it hostile in Phase1, and gives
+ * control back.
  */
 using System.Collections;
 using UnityEngine;
 
 public static class dialogue_fallen_shaman
 {
+    // The times, in seconds, that differ between the first staging of the fight and a retry.
+    private class IntroTiming
+    {
+        // Wait between sending the player into the arena and moving the camera.
+        public float walk;
+
+        // Second time value of the camera transition to the spawn point.
+        public float cameraHold;
+
+        // Wait between the reveal of greyclaw and the start of the fight. It has to change together
+        // with cameraHold, so that the fight starts when the camera is back.
+        public float reveal;
+    }
+
+    private static readonly IntroTiming FullIntro = new IntroTiming
+    {
+        walk = 3.0f,
+        cameraHold = 4.0f,
+        reveal = 4.8f
+    };
+
+    private static readonly IntroTiming RetryIntro = new IntroTiming
+    {
+        walk = 1.0f,
+        cameraHold = 1.5f,
+        reveal = 2.3f
+    };
+
+    // Set once the fight has begun. They are static and never saved, so they survive loading an
+    // older save and are forgotten when the game is closed.
+    private static bool stagedForArcher;
+    private static bool stagedForOthers;
+
     public static void Start()
     {
         ScriptShadows.follow_player();
 
-        // The demo branch skips Zaar, which is where the full path sets ch4blockedpass. So the
-        // helper state is set here directly, and both routes leave it at 2.
-        if (Game.demo_mode == Game.GAME_MODE.DEMO_GAMESCON)
+        // The short branch serves the demo and retries. It skips Zaar, which is where the full path
+        // sets ch4blockedpass. So the helper state is set here directly, and both routes leave it
+        // at 2.
+        if (Game.demo_mode == Game.GAME_MODE.DEMO_GAMESCON || IsRetry())
         {
             ScriptShadows.dialogue_init("#100043", "#11423");
             ScriptShadows.dialogue_add_question("#111", "End");
@@ -35,7 +70,7 @@
     {
         // Start01 checks is_player rather than is_enabled_player and does not call follow_player,
         // so the camera keeps the target Start gave it. Non-archer players see text "#11423", the
-        // same line the demo branch shows.
+        // same line the short branch of Start shows.
         if (ScriptShadows.is_player("archer"))
         {
             ScriptShadows.dialogue_init("#100022", "#11421");
@@ -64,6 +99,30 @@
         ScriptShadows.dialogue_add_question("#111", "End");
 
         Script.quest.setQuestHelperState("ch4blockedpass", 2);
+    }
+
+    private static bool IsRetry()
+    {
+        // A demo machine may change hands without a restart, so the demo never counts as a retry.
+        if (Game.demo_mode == Game.GAME_MODE.DEMO_GAMESCON)
+        {
+            return false;
+        }
+
+        // The archer gets lines that nobody else sees, so the two talks are remembered apart.
+        return ScriptShadows.is_player("archer") ? stagedForArcher : stagedForOthers;
+    }
+
+    private static void MarkStaged()
+    {
+        if (ScriptShadows.is_player("archer"))
+        {
+            stagedForArcher = true;
+        }
+        else
+        {
+            stagedForOthers = true;
+        }
     }
 
     public static void End()
@@ -80,6 +139,8 @@
         // Controls stay off for the whole cutscene and are turned back on only after greyclaw is
         // hostile. greyclaw is hidden here so it can appear at the spawn point later.
         ScriptShadows.disable_controls();
+
+        IntroTiming timing = IsRetry() ? RetryIntro : FullIntro;
 
         Script.actor.enableActor(false, "greyclaw");
 
@@ -92,11 +153,13 @@
         Script.actor.movePlayerTo("ch4_shaman_fight_player", null, true, true);
 
         // The waits after the move add up to 3.0 + 1.0 + 0.2 + 4.8 = 9.0 seconds before the save
-        // is disabled and greyclaw turns hostile.
-        yield return new WaitForSeconds(3.0f);
+        // is disabled and greyclaw turns hostile. On a retry they are 1.0 + 1.0 + 0.2 + 2.3 = 4.5
+        // seconds. The player may then still be walking when the camera leaves, but has to arrive
+        // before control returns, because the obstacle is turned back on after that.
+        yield return new WaitForSeconds(timing.walk);
 
         Script.camera.cameraTransition("shaman_spawn_point",
-            1.0f, 4.0f, 1.0f, 1.0f,
+            1.0f, timing.cameraHold, 1.0f, 1.0f,
             true, false, true,
             IsometricCamera.TransitionMode.Default,
             IsometricCamera.TransitionFlags.HandyCamEffect);
@@ -115,7 +178,7 @@
 
         Script.camera.forceAnimatorZone("boss_arena", true);
 
-        yield return CutsceneWait.WaitForSeconds(4.8f);
+        yield return CutsceneWait.WaitForSeconds(timing.reveal);
 
         // Saving is disabled before the fight begins. Hostility and the switch to Phase1 follow at
         // once on the same frame.
@@ -126,6 +189,9 @@
             .GetComponent<taymurian_shaman_greyclaw>().ChangePhase(taymurian_shaman_greyclaw.GreyclawPhase
                 .Phase1);
 
+        // Only a staging that got as far as the fight makes the next one a retry.
+        MarkStaged();
+
         ScriptShadows.enable_controls();
 
         // The travel point is made non-interactable while the fight is set up.
